Reading the edited body always gives up after a fixed 10 seconds. A message with many large inline images may need longer, and some callers may want to fail sooner. Let the wait be adjustable per editor, rejecting non-positive values and keeping 10 seconds as the default.

Every body request shares one limit, the constant BODY_EXTRACT_TIMEOUT of 10000 milliseconds. TryGetInputedBodyContent stops the timer, starts it again and sends the script, without touching the interval, so the code that owns the editor has no say in how long the wait lasts. The page has to hand back the whole body as HTML, and a body heavy with embedded images probably takes longer than a short note. If the page needs 12 seconds, the caller gets a TIMEOUT event even though the content is on its way.

I want a public property on the wrap, InputedBodyTimeout, in milliseconds and starting at the existing constant. An extra argument on TryGetInputedBodyContent is the obvious alternative, but the class implements interfaces and that method is probably part of one, so changing its signature risks breaking the contract. A property leaves existing calls alone. Code that holds the editor only through an interface will not see the property, and whether any such code needs it still has to be checked.

The property should not write straight to the timer, because changing the interval of a running Windows Forms timer restarts its countdown. I keep the value in its own field and copy it to the timer between Stop and Start. A pending request then keeps the limit it started with, and the next one picks up the new value. The timer also refuses intervals below 1, and that failure would surface only when a request is made. Checking in the setter puts the ArgumentOutOfRangeException at the faulty assignment and leaves the previous value in place.

With nothing set, a request still times out after 10000 milliseconds. With 30000 set, the reply that takes 12 seconds arrives in time instead of being cut off at 10. Setting 0 throws, while 1 is accepted. A test should pin the default, the rejection of 0 and negative values, and that a change made during a pending request affects only the following one. The two comments that state 10 seconds as the fixed limit need to call it the default.

@@ -4,7 +4,7 @@
  * named JavaScript calls into the page, and each one is skipped unless the browser is live and
  * initialized. The page answers through a registered bound object whose callbacks are moved onto
  * the WPF dispatcher before they raise this class's events. Reading the body is a numbered request
- * guarded by a 10-second timer: only a reply carrying the current id is delivered, and the timeout
+ * guarded by a timer, 10 seconds by default: only a reply carrying the current id is delivered, and the timeout
  * or a cancel discards any later reply.
  */
 using CefSharp;
@@ -38,7 +38,7 @@
     const string JS_FUNCTION_EXEC             = "ExecuteCommand";
 
     /// <summary>
-    /// In milliseconds, so the timer fires after 10 seconds.
+    /// Default in milliseconds, so the timer fires after 10 seconds unless InputedBodyTimeout is set.
     /// </summary>
     const int BODY_EXTRACT_TIMEOUT   = 10000; //10c
     const int REQID_EMPTY       = -1;
@@ -63,6 +63,25 @@
     /// A Windows Forms timer, so Tick is raised on the thread running the message loop.
     /// </summary>
     private readonly Timer getInputedTimeoutTimer = new Timer();
+    private int inputedBodyTimeout = BODY_EXTRACT_TIMEOUT;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// How long a body request waits for the page, in milliseconds. A change applies from the next
+    /// request on; one already pending keeps its limit.
+    /// </summary>
+    public int InputedBodyTimeout
+    {
+      get { return inputedBodyTimeout; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        inputedBodyTimeout = value;
+      }
+    }
     #endregion
 
     #region Events
@@ -148,6 +167,7 @@
       // The timer starts before the script is sent, so a reply that never arrives still ends in a
       // TIMEOUT event.
       getInputedTimeoutTimer.Stop();
+      getInputedTimeoutTimer.Interval = inputedBodyTimeout;
       getInputedTimeoutTimer.Start();
       browser.ExecuteScriptAsync(JS_FUNCTION_GET_INPUTED, getInputedRequestId, embedded);
     }
